In Transform3D the same arithmetic is written out by hand several times. TransformPoints and TransformPointsAffine each carry a full copy of the loop that multiplies a point by the matrix and divides by w, although they differ only in whether the translation is applied. RotationX, RotationY and RotationZ each repeat the degree conversion and spell out a sixteen-value matrix, so a misplaced sign is hard to spot. Each rule should be stated once, so that the variants cannot drift apart. This is cleanup only: signatures, numeric results and in-place updating of the arrays must stay as they are.

Both point methods do nearly the same work. Each walks the array, captures the current point, forms four weighted sums from the matrix columns, and divides the first three by the fourth. The only mathematical difference is that TransformPoints adds matrix[3, 0], matrix[3, 1] and matrix[3, 2] to the first three sums, while TransformPointsAffine leaves them out. Both add matrix[3, 3] to w. Finding that out today means comparing two blocks of long expressions term by term.

That is the real weakness: the one intentional difference is buried among some two dozen index pairs that are meant to be identical. If someone corrects an index or changes how w is handled in one method, nothing prompts them to do the same in the other. The renderer uses the two side by side, TransformPoints for points and TransformPointsAffine for directions, so a drift between them would probably show up as shading or depth that disagrees with the geometry.

The rotation factories have the same trouble in another form. Each converts degrees to radians twice, once for the sine and once for the cosine, and then places the two values in a flat list of sixteen arguments. The three matrices are really one pattern: cosine on two diagonal cells, sine in one off-diagonal cell and its negative in the mirrored cell. What varies is which pair of axes is involved and which of them takes the positive sine.

For the points I want one private loop with a flag saying whether row 3 contributes its offsets, and a small helper for the three-term sum of one column. The two existing methods become single calls that pass true or false. The flag stays private, so callers keep two descriptively named methods and never meet a bare boolean. The sum helper matters as well, because without it the shared loop would still spell out four expressions that differ only in the column index.

An obvious alternative is to pass three offsets into the shared loop and have the affine variant pass zeros. I reject it because adding zero is not quite a no-op in floating point. Take the point (-0, -0, -0) against an identity matrix: the present affine sum for x is negative zero, and adding positive zero turns it into positive zero. That would rarely matter, but this is meant to be pure cleanup, and skipping the addition avoids the question altogether.

The order of operations also deserves care. At present x is computed as the three products added left to right, with the offset added last. The helper returns the three products summed in that same order, and the offset is still added afterwards, so the grouping does not change. C# does allow a runtime to hold float intermediates in higher precision, so on such a runtime the last bit was never strictly guaranteed and may round at a different moment. On runtimes that evaluate in single precision the values are the same.

Reading before writing has to survive the move. All four sums must be finished before any coordinate of the array element is stored, otherwise y would be computed from an already transformed x. The shared loop keeps that sequence, and the comment that explains it moves there too, so it now covers both variants. A w of zero still goes through a plain float division, so it still yields infinity or NaN rather than an exception.

For the rotations I want one private factory that takes the angle and two axis indices. It starts from the identity matrix, puts the cosine on both diagonal cells, the sine at the first axis's row and second axis's column, and the negated sine at the mirrored cell. RotationX then uses axes 0 and 1, RotationZ uses 1 and 2, and RotationY uses 2 and 0. Only extracting the degree conversion would be a smaller step, but it would leave the three hand-placed layouts, which are the part most easily got wrong.

The order of the axes for RotationY is the trap. Its present matrix has the negative sine in cell (0, 2) and the positive sine in cell (2, 0), the reverse of what ascending axes would give. Passing 2 before 0 puts the positive sine in row 2, column 0, which matches. Passing 0 before 2 would silently turn the model the other way. I also leave the names alone: RotationX fills rows 0 and 1 and RotationZ fills rows 1 and 2, which may look swapped, but callers already rely on that behaviour.

A concrete point shows the two paths. With a matrix that only translates by (5, 0, 0), the point (1, 2, 3) gives sums 1, 2 and 3 plus offsets 5, 0 and 0, and w is 1, so TransformPoints yields (6, 2, 3) both today and afterwards. TransformPointsAffine on the same input skips the offsets and yields (1, 2, 3) in both forms. If cell (2, 3) also holds 0.5 and z is 2, w becomes 2 for either method and every coordinate is halved.

For the rotations, RotationY(90) today has a sine of 1 and a cosine of roughly 6e-17, so the point (1, 0, 0) lands at about (0, 0, -1). With axes 2 and 0 the shared factory writes 1 into cell (2, 0) and -1 into cell (0, 2), and the same point lands in the same place. RotationX(90) sends (1, 0, 0) to about (0, 1, 0), again in both forms. The radian value is now computed once and fed to both functions, using the same expression as before.

A test should pin each rotation at 90 degrees and at one asymmetric angle such as 30, checking the sign of both sine cells through transformed points. It should also run both point methods on one matrix that has a translation and a non-trivial column 3, so the flag and the divisor are exercised together. Exact comparison suits the small integer cases, while the trigonometric ones need a tolerance. No caller has to change, since every existing method keeps its signature.

@@ -112,86 +112,104 @@
 	/// </summary>
 	internal void TransformPoints(Point3D[] A_0)
 	{
+		this.ProjectPoints(A_0, true);
+	}
+	/// <summary>
+	/// Leaves the first three cells of row 3 out of x, y and z, so any translation stored there is
+	/// ignored, but w still uses column 3 including the corner cell.
+	/// </summary>
+	internal void TransformPointsAffine(Point3D[] A_0)
+	{
+		this.ProjectPoints(A_0, false);
+	}
+	/// <summary>
+	/// Translation(5, 0, 0) maps (1, 2, 3) to (6, 2, 3), because row 3 is added to the point and w
+	/// stays 1.
+	/// </summary>
+	public static Transform3D Translation(float A_0, float A_1, float A_2)
+	{
+		return new Transform3D(1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, A_0, A_1, A_2, 1f);
+	}
+	public static Transform3D Scaling(float A_0, float A_1, float A_2)
+	{
+		return new Transform3D(A_0, 0f, 0f, 0f, 0f, A_1, 0f, 0f, 0f, 0f, A_2, 0f, 0f, 0f, 0f, 1f);
+	}
+	/// <summary>
+	/// Degrees are converted to radians, and the sine and cosine fill the y and z rows, so x is
+	/// unchanged. At 90 degrees, sin is 1 and cos is near 0.
+	/// </summary>
+	public static Transform3D RotationZ(float A_0)
+	{
+		return PlaneRotation(A_0, 1, 2);
+	}
+	public static Transform3D RotationY(float A_0)
+	{
+		return PlaneRotation(A_0, 2, 0);
+	}
+	public static Transform3D RotationX(float A_0)
+	{
+		return PlaneRotation(A_0, 0, 1);
+	}
+	/// <summary>
+	/// A_0 sits in cell (2, 3) and feeds w, so with A_0 = 0.5 a point at z = 2 gets w = 2 and all
+	/// its coordinates are halved.
+	/// </summary>
+	public static Transform3D TranslationZ(float A_0)
+	{
+		return new Transform3D(1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, A_0, 0f, 0f, 0f, 1f);
+	}
+	/// <summary>
+	/// Offsets placed in column 3 give w = A_0·x + A_1·y + A_2·z + 1 instead of shifting the point.
+	/// </summary>
+	public static Transform3D TranslationColumn(float A_0, float A_1, float A_2)
+	{
+		return new Transform3D(1f, 0f, 0f, A_0, 0f, 1f, 0f, A_1, 0f, 0f, 1f, A_2, 0f, 0f, 0f, 1f);
+	}
+	/// <summary>
+	/// A_1 decides whether the first three cells of row 3 are added to x, y and z. The divisor w
+	/// includes the corner cell either way.
+	/// </summary>
+	private void ProjectPoints(Point3D[] A_0, bool A_1)
+	{
 		for (int i = 0; i < A_0.Length; i++)
 		{
 			// All four sums read this captured point before anything is written back, so none of
 			// them sees an updated coordinate.
 			Point3D spr = A_0[i];
-			float num = spr.ujh * matrix[0, 0] + spr.uji * matrix[1, 0] + spr.ujj * matrix[2, 0] + matrix[3, 0];
-			float num2 = spr.ujh * matrix[0, 1] + spr.uji * matrix[1, 1] + spr.ujj * matrix[2, 1] + matrix[3, 1];
-			float num3 = spr.ujh * matrix[0, 2] + spr.uji * matrix[1, 2] + spr.ujj * matrix[2, 2] + matrix[3, 2];
-			float num4 = spr.ujh * matrix[0, 3] + spr.uji * matrix[1, 3] + spr.ujj * matrix[2, 3] + matrix[3, 3];
+			float num = this.SumColumn(spr, 0);
+			float num2 = this.SumColumn(spr, 1);
+			float num3 = this.SumColumn(spr, 2);
+			if (A_1)
+			{
+				num += matrix[3, 0];
+				num2 += matrix[3, 1];
+				num3 += matrix[3, 2];
+			}
+			float num4 = this.SumColumn(spr, 3) + matrix[3, 3];
 			A_0[i].ujh = num / num4;
 			A_0[i].uji = num2 / num4;
 			A_0[i].ujj = num3 / num4;
 		}
 	}
-	/// <summary>
-	/// Leaves the first three cells of row 3 out of x, y and z, so any translation stored there is
-	/// ignored, but w still uses column 3 including the corner cell.
-	/// </summary>
-	internal void TransformPointsAffine(Point3D[] A_0)
-	{
-		for (int i = 0; i < A_0.Length; i++)
-		{
-			Point3D spr = A_0[i];
-			float num = spr.ujh * matrix[0, 0] + spr.uji * matrix[1, 0] + spr.ujj * matrix[2, 0];
-			float num2 = spr.ujh * matrix[0, 1] + spr.uji * matrix[1, 1] + spr.ujj * matrix[2, 1];
-			float num3 = spr.ujh * matrix[0, 2] + spr.uji * matrix[1, 2] + spr.ujj * matrix[2, 2];
-			float num4 = spr.ujh * matrix[0, 3] + spr.uji * matrix[1, 3] + spr.ujj * matrix[2, 3] + matrix[3, 3];
-			A_0[i].ujh = num / num4;
-			A_0[i].uji = num2 / num4;
-			A_0[i].ujj = num3 / num4;
-		}
-	}
-	/// <summary>
-	/// Translation(5, 0, 0) maps (1, 2, 3) to (6, 2, 3), because row 3 is added to the point and w
-	/// stays 1.
-	/// </summary>
-	public static Transform3D Translation(float A_0, float A_1, float A_2)
-	{
-		return new Transform3D(1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, A_0, A_1, A_2, 1f);
-	}
-	public static Transform3D Scaling(float A_0, float A_1, float A_2)
-	{
-		return new Transform3D(A_0, 0f, 0f, 0f, 0f, A_1, 0f, 0f, 0f, 0f, A_2, 0f, 0f, 0f, 0f, 1f);
-	}
-	/// <summary>
-	/// Degrees are converted to radians, and the sine and cosine fill the y and z rows, so x is
-	/// unchanged. At 90 degrees, sin is 1 and cos is near 0.
-	/// </summary>
-	public static Transform3D RotationZ(float A_0)
-	{
-		float num = (float)Math.Sin((double)A_0 / 180.0 * 3.1415926535897931);
-		float num2 = (float)Math.Cos((double)A_0 / 180.0 * 3.1415926535897931);
-		return new Transform3D(1f, 0f, 0f, 0f, 0f, num2, num, 0f, 0f, -num, num2, 0f, 0f, 0f, 0f, 1f);
-	}
-	public static Transform3D RotationY(float A_0)
-	{
-		float num = (float)Math.Sin((double)A_0 / 180.0 * 3.1415926535897931);
-		float num2 = (float)Math.Cos((double)A_0 / 180.0 * 3.1415926535897931);
-		return new Transform3D(num2, 0f, -num, 0f, 0f, 1f, 0f, 0f, num, 0f, num2, 0f, 0f, 0f, 0f, 1f);
-	}
-	public static Transform3D RotationX(float A_0)
-	{
-		float num = (float)Math.Sin((double)A_0 / 180.0 * 3.1415926535897931);
-		float num2 = (float)Math.Cos((double)A_0 / 180.0 * 3.1415926535897931);
-		return new Transform3D(num2, num, 0f, 0f, -num, num2, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f);
-	}
-	/// <summary>
-	/// A_0 sits in cell (2, 3) and feeds w, so with A_0 = 0.5 a point at z = 2 gets w = 2 and all
-	/// its coordinates are halved.
-	/// </summary>
-	public static Transform3D TranslationZ(float A_0)
-	{
-		return new Transform3D(1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, A_0, 0f, 0f, 0f, 1f);
-	}
-	/// <summary>
-	/// Offsets placed in column 3 give w = A_0·x + A_1·y + A_2·z + 1 instead of shifting the point.
-	/// </summary>
-	public static Transform3D TranslationColumn(float A_0, float A_1, float A_2)
-	{
-		return new Transform3D(1f, 0f, 0f, A_0, 0f, 1f, 0f, A_1, 0f, 0f, 1f, A_2, 0f, 0f, 0f, 1f);
+	private float SumColumn(Point3D A_0, int A_1)
+	{
+		return A_0.ujh * matrix[0, A_1] + A_0.uji * matrix[1, A_1] + A_0.ujj * matrix[2, A_1];
+	}
+	/// <summary>
+	/// Starts from identity and turns axis A_1 towards axis A_2 by A_0 degrees, so the order of the
+	/// two axes decides which off-diagonal cell gets the negative sine.
+	/// </summary>
+	private static Transform3D PlaneRotation(float A_0, int A_1, int A_2)
+	{
+		double num = (double)A_0 / 180.0 * 3.1415926535897931;
+		float num2 = (float)Math.Sin(num);
+		float num3 = (float)Math.Cos(num);
+		Transform3D result = new Transform3D();
+		result.matrix[A_1, A_1] = num3;
+		result.matrix[A_1, A_2] = num2;
+		result.matrix[A_2, A_1] = -num2;
+		result.matrix[A_2, A_2] = num3;
+		return result;
 	}
 	private float[,] matrix;
 }
